After the menu extender is disposed, the "Серверы аналитики" entry stays in the main menu under Проект\Аналитика. Its click handler is already detached, so the user sees a normal-looking item that does nothing when clicked. The neighbouring "Подсчёт посетителей" entry is taken out of the menu properly.

Both entries should disappear on dispose. Disposal must stay as tolerant as it is today: it never throws, trouble with one entry does not keep the other from being cleaned up, and a second call does nothing. The Аналитика submenu itself can stay where it is.

Init puts two entries into the main menu and keeps both returned items in fields, _menuItem and _analyticServersMenuItem. Dispose is supposed to undo that, but it treats them differently. For _menuItem it detaches MenuItemOnClick and then calls Parent.MenuItems.Remove. For _analyticServersMenuItem it only detaches MenuItemServersAnalitycsOnClick and then sets the field to null. Nothing takes that second item out of its parent, and once the field is cleared this class has no reference left with which to do it later.

With both items sitting in the menu, the present Dispose leaves "Подсчёт посетителей" gone and "Серверы аналитики" still displayed, without the handler this class gave it. Clicking it no longer opens anything from here. If a fresh extender is then initialised against the same menu, it asks for the same path again, and depending on how the host's Add treats an existing path, the user probably ends up with a stale entry next to a working one. After the fix, the same starting point ends with neither entry in the menu.

The smallest cure is to put a Remove call in the second block. That would work, but the omission comes from having two hand-copied blocks that are meant to do the same thing and drifted apart. Each block also repeats its own null check inside the try, right after the identical outer one. I prefer one private method, RemoveMenuItem, that takes the item and its handler and does the whole teardown, with Dispose calling it once per entry. Then the two entries cannot be treated differently by accident.

The handler goes in as an EventHandler. Converting the method group again at dispose time yields a delegate with the same target and method as the one subscribed, so the -= still finds it, just as it does in the present code. The method needs nothing from the instance, so it can be static, and Dispose stays responsible for clearing the two fields.

Inside the method the order matters: detach first, remove second. Take an item whose Parent is null. In the present first block, the handler comes off, Parent.MenuItems throws a NullReferenceException, the catch swallows it and the field becomes null. The new method behaves the same way for that item, and Dispose then carries on to the other entry. For the servers item a null Parent raises nothing today because Parent is never touched; now it raises the same exception internally, which is swallowed too, so the caller still sees nothing.

I am keeping the catch-all deliberately. A narrower catch or a null check on Parent would be tidier, but the existing contract is that menu teardown never escapes from Dispose, and this fix is no reason to alter that. Null items are skipped by the check at the top of the method, which covers both a second Dispose and a Dispose on an instance where Init never got as far as adding the entries.

I leave the Аналитика submenu alone, even when it ends up empty. The paths given to Add suggest that the host creates or finds the intermediate levels itself, and other code may well hang entries there. Removing a level this class holds no reference to would be a guess about ownership. Two comments do need to follow the behaviour: the header, which says Dispose only detaches handlers and clears fields, and the note in Init that explains why the returned item is kept.

A test should give Init a menu stub that returns real items attached to a parent, call Dispose, and check that the parent contains neither of them. A second case should return a first item with no parent and check that Dispose does not throw and that the servers item is still removed. A third should call Dispose twice and expect the second call to change nothing.

@@ -2,8 +2,8 @@
  * Puts two entries under Проект\Аналитика in the main menu: one opens the visitor-count report
  * dialog, the other the analytics servers dialog. Init must run first, since it stores the
  * configuration and server lookup function and resolves the host services that both click handlers
- * use. Dispose detaches the handlers and clears the menu item fields, so a second call does
- * nothing.
+ * use. Dispose detaches the handlers, takes both entries out of the menu and clears the menu item
+ * fields, so a second call does nothing. The Аналитика submenu itself is left in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +57,8 @@
             if (_xmlStorage == null)
                 throw new Exception("IXmlStorage service couldn't be found");
 
-            // The returned MenuItem is kept so Dispose can detach its handler later.
+            // Both returned MenuItems are kept so Dispose can detach their handlers and take them
+            // out of the menu later.
             _menuItem = _mainMenu.Add(@"Проект\Аналитика\Подсчёт посетителей");
             _menuItem.Click += MenuItemOnClick;
             _analyticServersMenuItem = _mainMenu.Add(@"Проект\Аналитика\Серверы аналитики");
@@ -89,40 +90,32 @@
 
         public void Dispose()
         {
-            if (_menuItem != null)
+            RemoveMenuItem(_menuItem, MenuItemOnClick);
+            _menuItem = null;
+            RemoveMenuItem(_analyticServersMenuItem, MenuItemServersAnalitycsOnClick);
+            _analyticServersMenuItem = null;
+        }
+
+        /// <summary>
+        /// Detaches the handler from a menu item and takes the item out of its parent menu. A null
+        /// item is skipped. Any exception, for example from an item with no Parent, is swallowed,
+        /// so trouble with one item never keeps the other from being removed.
+        /// </summary>
+        private static void RemoveMenuItem(MenuItem menuItem, EventHandler onClick)
+        {
+            if (menuItem != null)
             {
-                // Any exception while detaching or removing, for example from an item with no
-                // Parent, is swallowed, and the field is still cleared below.
                 try
                 {
-                    if (_menuItem != null)
-                    {
-                        _menuItem.Click -= MenuItemOnClick;
-                        _menuItem.Parent.MenuItems.Remove(_menuItem);
-                    }
+                    // Detaching comes first, so the menu item stops calling into this instance
+                    // even when it cannot be removed.
+                    menuItem.Click -= onClick;
+                    menuItem.Parent.MenuItems.Remove(menuItem);
                 }
                 catch (Exception)
                 {
                     // ignored
                 }
-                _menuItem = null;
-            }
-            if (_analyticServersMenuItem != null)
-            {
-                try
-                {
-                    if (_analyticServersMenuItem != null)
-                    {
-                        // Detaching the handler stops the menu item from calling into this
-                        // instance.
-                        _analyticServersMenuItem.Click -= MenuItemServersAnalitycsOnClick;
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-                _analyticServersMenuItem = null;
             }
         }
     }
